A bus duct often has its resistance and reactance entered while the matching impedance is left blank. Today nothing in the class relates the three, so the blank stays blank and each consumer has to work out the magnitude on its own. Please let a caller ask a bus duct to fill in its blank positive sequence, zero sequence and ground impedances from the resistance and reactance it already holds. Impedances that are already entered must stay as they are, text that cannot be read as a number must not cause a failure, and nothing may change for callers who never ask.

The class treats every rating as text, and the comment on RGnd is explicit about the consequence: RGnd, XGnd and ZGnd are independent strings, ZGnd is never computed from the other two, and the same holds for the Pos and Zero groups. That is sound for storage, but it leaves a gap. Someone who knows R and X has given enough to determine the magnitude of Z, yet the object has no way to supply it, so each reader that needs Z has to repeat the same arithmetic and make its own decision about number formats.

I want this to be an explicit request, not something that happens in a getter or setter. If the ZGnd getter computed a value when its field was null, the serializer would see a non-null value and write an attribute nobody assigned. If the RGnd setter did it, the outcome would depend on the order in which values arrive during loading. A public method, FillMissingImpedances, avoids both problems: the properties remain plain storage, and the derived text appears only after a caller asks for it.

The calculation is the square root of R squared plus X squared, applied to the three groups through one private helper. R and X within a group have to be in the same unit, and the result is then in that unit too, so the method has no need to read or change any unit text. I state that assumption in the summary, because the method cannot verify it.

An impedance that already has text is returned untouched, even when it disagrees with R and X. An entered figure may come from a nameplate or a test, and overwriting it would lose data silently. Null and the empty string both count as blank; any other text, including a lone space, counts as entered. When a value cannot be derived, the helper hands back whatever blank was there, so a null remains null and an empty string remains empty.

Parsing needs a fixed rule. The comment on RPos says "0.05" and "0,05" are both kept as typed and that reading them is left to others. The new method becomes one such reader, so I use the invariant culture with NumberStyles.Float, which does not allow thousands separators. "0,05" therefore fails to parse and the group is passed over, instead of being misread as 5. The result is written in the invariant culture as well, so the same input gives the same text on every machine. I use fifteen significant digits to keep ordinary decimal inputs from picking up binary rounding noise.

As an example, take RPos "3", XPos "4" and ZPos null. Under the present lines ZPos stays null however long the object lives, since nothing derives it. With the new method, ZPos is still null until the call and is "5" afterwards. With RPos "0,05", XPos "0.04" and ZPos null, it is null today and null after the call too, and RPos keeps its comma. Text such as "NaN", or numbers so large that the squares overflow, could produce a result that is not finite, so the helper checks for that and leaves the blank alone.

Existing callers are unaffected. PDE and UpdateElements construct a BusDuct with no arguments, and the constructor still sets the same three values and does not call the method. DisplayBusDuct inherits the method; it probably has no member of that name already, which is worth checking when the solution builds. Three comments do need to follow the behaviour: the file header, the RGnd remark that ZGnd is never computed, and the RPos remark that the value is never parsed.

Tests should pin down all three groups with different numbers, so that a swapped argument shows up. They should also cover an entered impedance surviving the call, a missing X leaving Z blank, the comma case, a non-finite input, and a run under a culture with a decimal comma that still writes a point. One more check is worthwhile: a new instance on which the method is never called should have null impedances, as it does today.

@@ -3,14 +3,17 @@
  * on top of the CircuitBreaker chain. Each property is a plain get/set over a private string
  * field. Each one is tagged so XmlSerializer writes it as an XML attribute of the same name and
  * leaves it out while it is null. No property parses, validates, converts or cross-checks what it
- * stores, so numbers, units and dates all travel as text exactly as they were assigned. The
+ * stores, so numbers, units and dates all travel as text exactly as they were assigned. Only
+ * FillMissingImpedances reads any of them as numbers, and only when a caller invokes it. The
  * constructor runs the base constructors first and then sets two inherited fields and the phase
  * connection text. That fixes the starting state of both a newly created instance and one being
  * filled in by deserialization.
  */
 namespace TalviRix
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -225,9 +228,9 @@
         }
 
         /// <summary>
-        /// RGnd, XGnd and ZGnd are independent strings, and ZGnd is never computed from the other
-        /// two. Setting RGnd and XGnd leaves ZGnd unchanged, and the same holds for the Pos and
-        /// Zero groups further down.
+        /// RGnd, XGnd and ZGnd are independent strings. Setting RGnd and XGnd leaves ZGnd
+        /// unchanged, and a blank ZGnd is derived from them only by FillMissingImpedances. The
+        /// same holds for the Pos and Zero groups further down.
         /// </summary>
         [DefaultValue((string)null), XmlAttribute("RGnd")]
         public string RGnd
@@ -437,8 +440,9 @@
         }
 
         /// <summary>
-        /// The value is never parsed, so culture plays no part here. "0.05" and "0,05" are both
-        /// kept exactly as typed, and turning them into numbers is up to whatever reads them.
+        /// The property never parses the value, so "0.05" and "0,05" are both kept exactly as
+        /// typed. FillMissingImpedances reads numbers in the invariant culture, so it accepts
+        /// "0.05" and passes over "0,05".
         /// </summary>
         [XmlAttribute("RPos"), DefaultValue((string)null)]
         public string RPos
@@ -1074,6 +1078,37 @@
             base.numOfPins = 2;
             this.phaseConnection = "0";
         }
+
+        /// <summary>
+        /// Fills ZPos, ZZero and ZGnd, where blank, with the magnitude of the matching R and X.
+        /// R and X of one group must share a unit, and the result is in that same unit. An
+        /// impedance that already has text is kept, and one whose R or X is missing or not a
+        /// number stays blank.
+        /// </summary>
+        public void FillMissingImpedances()
+        {
+            this.ZPos = ImpedanceOrDerived(this.ZPos, this.RPos, this.XPos);
+            this.ZZero = ImpedanceOrDerived(this.ZZero, this.RZero, this.XZero);
+            this.ZGnd = ImpedanceOrDerived(this.ZGnd, this.RGnd, this.XGnd);
+        }
+
+        private static string ImpedanceOrDerived(string z, string r, string x)
+        {
+            double resistance;
+            double reactance;
+            if (!string.IsNullOrEmpty(z)
+                || !double.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out resistance)
+                || !double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out reactance))
+            {
+                return z;
+            }
+            double magnitude = Math.Sqrt((resistance * resistance) + (reactance * reactance));
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return z;
+            }
+            return magnitude.ToString("G15", CultureInfo.InvariantCulture);
+        }
     }
 
 }
